Saving the update settings deletes the existing file before the new one is written. If the save is interrupted or fails after that point, the server address, user and password are lost or left half written. A damaged file is then no use to the updater: it shows an error and has no settings to work with.

A save that does not complete should leave the previous settings in place, and the last replaced settings should be kept beside the file. When the settings file turns out to be damaged, the updater should show the error as now, then carry on with those kept settings and repair the file. The XML layout must not change.

SaveSettings starts with File.Delete on the configured file, then builds the serializer, opens the same path and serializes into it. From the delete until the stream is closed, no complete copy of the settings exists on disk. Any failure in that stretch, such as a full disk or a process that is ended, costs the user the old settings as well as the new ones. The catch block shows a message, but by then there is nothing to go back to.

The delete is there for a good reason, which its comment gives: OpenOrCreate does not truncate, so a shorter document would leave stray bytes behind. Switching the mode to FileMode.Create and dropping the delete would solve the stray bytes, but it would still empty the only good copy before the new content is safe. The real need is that the configured path only ever receives a finished document.

So I write to a temporary file next to the configured one, close it, and only then put it in place. FileMode.Create suits the temporary file, because a leftover from an earlier failed save is simply truncated. If a settings file already exists, File.Replace swaps the new one in and keeps the old one under a backup name; if none exists, File.Move is enough. Keeping both extra files beside the original also keeps them in the same directory, which a replace needs in practice, since it does not work across volumes. I pass true for ignoring metadata errors: a problem merging attributes or access lists is no reason to reject a good save, and today's delete and recreate does not carry that metadata over either.

The reading side has a matching gap. When Deserialize throws, GetConfig shows the message and returns null, and Default hands that null to its caller. FrmDoUpdate reads UpdateConfig.Default.DownloadType directly, and Program and FrmSettings use Default in the same way, so a damaged file probably ends in a NullReferenceException right after the message box. With a backup now produced by every replacing save, reading can use it.

I do not want every read error to trigger recovery, though. If another process holds the file so that it cannot be opened, File.OpenRead throws an IOException, and the file may be perfectly good. Copying an older backup over it would then destroy newer settings. XmlSerializer reports malformed content as InvalidOperationException, so only that type leads to the backup. All other exceptions keep the present outcome, a message and null, and the next access to Default tries again.

Recovery reads the backup first and copies it over the damaged file only after it has deserialized. That order matters: an unreadable backup must not overwrite anything. If the read succeeds and only the copy fails, the variable is already assigned, so the recovered settings are still returned after the message. The backup itself is left where it is.

The stream handling has to change too. At present Close and Dispose come after Deserialize, so an exception skips both and the handle stays open until it is finalized. That is harmless while the method merely gives up, but it would block the copy onto the same path. A small shared read helper with a using block closes the file on every exit and serves both the main file and the backup.

Take a settings file with DownloadType 0 and UserID "updater", and a save that is cut off just after File.Delete. Under the present lines the file is gone, and the next start follows the missing-file rule in the header: a new file with type 1 and the default server URI, the user name lost. Under the new lines an interruption while the temporary file is being written leaves the original untouched, and the next start reads type 0 and "updater" as before.

Now take a settings file that has become zero bytes long, with a backup holding UserID "updater". Today Deserialize throws, the message appears and Default is null. With the change the same message appears, then the backup is read, Default returns a configuration whose UserID is "updater", and the damaged file is overwritten with the backup's content, so the next start is quiet. With no backup present, the result is still one message and null, as it is now; I leave that case alone rather than silently choosing a server for the user.

A few limits are worth knowing. The backup is one save behind, so recovery can return a slightly older URI or password. The first ever save creates no backup, because there is nothing to replace. A missing settings file still means fresh defaults even if a backup lies beside it, so deleting the file remains a way to reset. The serializer, the root element and the stream overload stay the same, so files already on disk load unchanged and the comments that describe null results and errors need only small corrections.

Tests should pin down several things: a second save leaves the previous values in the backup and the new ones in the main file; saving a shorter URI over a longer one still gives a readable document; a truncated main file with a good backup yields the backup's values and a repaired main file; and a main file locked by another handle is not overwritten. Since Default caches per process and errors open a message box, the recovery cases probably need some care over isolation and over dismissing the dialog.

@@ -2,8 +2,9 @@
  * Holds the update server URI, credentials and transfer type, and stores them as XML under a
  * liveupdate root in the file named by the ConfigFile setting. Default loads the settings once and
  * caches them for the process. When the file is missing, it writes a new one with type 1 and the
- * platform's default server URI. Read and write errors are shown in a message box instead of
- * thrown.
+ * platform's default server URI. Saving replaces the file only once the new content is complete and
+ * keeps the replaced file as a backup, which is restored when the file turns out to be damaged.
+ * Read and write errors are shown in a message box instead of thrown.
  */
 using System;
 using System.IO;
@@ -35,8 +36,9 @@
         {
             get
             {
-                // GetConfig returns null when reading fails. A null result is not cached, so the
-                // next access reads the file again.
+                // GetConfig returns null when the file cannot be opened, or when it is damaged and
+                // there is no readable backup. A null result is not cached, so the next access
+                // reads the file again.
                 if (_updateConfig == null) _updateConfig = GetConfig();
                 return _updateConfig;
             }
@@ -44,6 +46,10 @@
 
         [NonSerialized]
         private static UpdateConfig _updateConfig = null;
+
+        // Appended to the ConfigFile setting, so both files lie beside the settings file.
+        private const string TempSuffix = ".tmp";
+        private const string BackupSuffix = ".bak";
 
         private static UpdateConfig GetConfig()
         {
@@ -61,11 +67,42 @@
             }
             try
             {
-                XmlSerializer xmlFormat = new XmlSerializer(typeof(UpdateConfig));
-                FileStream fStream = File.OpenRead(Properties.Settings.Default.ConfigFile);
-                setting = xmlFormat.Deserialize(fStream) as UpdateConfig;
-                fStream.Close();
-                fStream.Dispose();
+                setting = ReadConfig(Properties.Settings.Default.ConfigFile);
+            }
+            catch (InvalidOperationException ex)
+            {
+                // The content is damaged. A file that merely cannot be opened raises another
+                // exception and must not be overwritten with the older backup.
+                MessageBox.Show(ex.Message);
+                setting = RestoreBackup();
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message);
+            }
+            return setting;
+        }
+
+        private static UpdateConfig ReadConfig(string path)
+        {
+            XmlSerializer xmlFormat = new XmlSerializer(typeof(UpdateConfig));
+            using (FileStream fStream = File.OpenRead(path))
+            {
+                return xmlFormat.Deserialize(fStream) as UpdateConfig;
+            }
+        }
+
+        private static UpdateConfig RestoreBackup()
+        {
+            UpdateConfig setting = null;
+            string backupFile = Properties.Settings.Default.ConfigFile + BackupSuffix;
+            if (!File.Exists(backupFile)) return null;
+
+            try
+            {
+                // The settings are still returned when only the copy fails.
+                setting = ReadConfig(backupFile);
+                File.Copy(backupFile, Properties.Settings.Default.ConfigFile, true);
             }
             catch (Exception ex)
             {
@@ -79,17 +116,21 @@
            
             try
             {
-                // The old file is deleted first because OpenOrCreate does not truncate. Without
-                // the delete, a shorter new serialization would leave stray bytes from the
-                // previous content.
-                File.Delete(Properties.Settings.Default.ConfigFile);
+                // The settings go to a temporary file first, so the old file stays intact until
+                // the new content is complete. Create truncates a leftover temporary file.
+                string configFile = Properties.Settings.Default.ConfigFile;
+                string tempFile = configFile + TempSuffix;
 
                 XmlSerializer xSerializer = new XmlSerializer(typeof(UpdateConfig));
-                FileStream fstream = File.Open(Properties.Settings.Default.ConfigFile, FileMode.OpenOrCreate, FileAccess.Write);
-                xSerializer.Serialize(fstream, this);
+                using (FileStream fstream = File.Open(tempFile, FileMode.Create, FileAccess.Write))
+                {
+                    xSerializer.Serialize(fstream, this);
+                }
 
-                fstream.Close();
-                fstream.Dispose();
+                if (File.Exists(configFile))
+                    File.Replace(tempFile, configFile, configFile + BackupSuffix, true);
+                else
+                    File.Move(tempFile, configFile);
             }
             catch(Exception ex) 
             {
